When the audits excuse something on the ascent mod's account, the cause they get is only the mod's name, so a reader cannot tell which mode was running. Every cause should also name the mode, in brackets after the mod's name, including the landing and late-join wordings. If the setting shown is only the mod's sole setting and not called a mode, its key should come with its value. Keep this detail to one short line. With no such setting, or an empty one, causes read as now. The mode name given on its own, and when something is excused, must not change.

The six cause members all answer in the same way: if the mod is present they return ModName, sometimes wrapped in LandingFormat or LateJoinFormat, and otherwise null. The class already holds the mod's mode setting in _mode, and ModeName reads it out, but nothing of it reaches a cause. Somebody reading an excused flight or an excused effect learns that the mod was responsible and not under which mode, although that is the fact that tells them whether the excuse is believable.

A caller could join ModeName to each cause itself, but that spreads one wording over every audit that asks. ModeName also falls back to the plug-in's version when there is no setting, and a version in brackets would look like a mode. I prefer to build the text here, once, and let the cause members hand it out. Their signatures stay as they are, and so does the condition under which each returns null.

The text belongs in LookUp, right after _mode is settled. LookupSeconds is one second, and the samples ask far more often than that, so formatting inside each member would make new strings for an answer that hardly ever changes. The price is that a cause can trail a change of mode by about a second, while ModeName still reads the setting live. That seems fair for a line of explanation, and the comment on the new field says so.

With a setting whose key is Mode and whose value is Hard, MovementCause today returns ModName alone. Under the new lines it returns ModName followed by " (Hard)". LandingCause puts " landing" after that, and EffectCause for a late joiner puts ", given on joining" after it. Both existing formats take the name as their only argument, so they work with the longer label as they stand, and braces inside a value do no harm because it is passed as an argument and never as a format.

The awkward case is the fallback in ModeOf. When no key contains ModeKey and there is exactly one setting, that one serves as the mode. If it is a switch called Enabled, its value is True, and ModName followed by " (True)" tells nobody anything. So the label asks whether the key really is a mode key, and if it is not, it puts the key before the value: " (Enabled: True)". For that the key comparison moves into a small predicate which ModeOf and the label share, so the two cannot drift apart on what counts as a mode. The comparison itself is the same, ignoring case and matching anywhere in the key.

A setting can also be free text. The cause is meant to be read in one line, so runs of whitespace, line breaks included, collapse to single spaces, and anything over 24 characters is cut to 21 plus three dots. A value of exactly 24 characters survives whole. Key and value are shortened separately, so a long key cannot push the value out. ModeName does not go through this step; it keeps returning the full value, since it is asked for the setting itself.

An empty or blank value leaves nothing worth bracketing, and the label is then plain ModName, the same answer as today. The same holds when _mode is null, which happens when the mod has no settings, or several of which none looks like a mode. I considered showing the version there, as ModeName does, but a cause that says which build was loaded does not answer the question of which mode, and leaving that case alone keeps the change narrow.

The conversion from a setting to text moves out of ModeName into a helper used by both. It keeps Convert.ToString over BoxedValue with the invariant culture, so a numeric mode reads the same in the window and in a cause whatever the machine's locale. An enumerated mode likewise appears under its own member name in both places, which lets a reader match the two without translating.

When the mod is absent, LookUp sets the label to null together with _plugin and _mode, and the members still test Present() first. That explicit test is worth keeping even though the label alone would give the same null, because Present() is what triggers the lookup. StatusAudit and ReviveAudit only compare the result with null, so the longer text makes no difference to them. FlightExemptions and StaminaAudit take the string itself and probably pass it on for display.

One thing still has to be checked outside this class: whether any audit groups or deduplicates its entries by the cause text. If one does, changing the mode during a session would begin a new group under the new wording. That is arguably right, since the circumstances did change, but it should be a known effect. A comparison against the bare mod name somewhere would be a real problem, though the members have always returned wrapped variants as well, so such a comparison is unlikely.

Tests should pin the label for a Mode setting of Hard, for a lone Enabled switch, for two settings with unrelated keys, and for a blank string. For shortening, values of 24 and 25 characters fix the boundary, and a value with a line break fixes the collapsing. The landing and late-join wordings deserve one check each with a mode present, because there more words follow the label and a misplaced bracket would show.

A further check should hold ModeName to its present answers: the unshortened value when a setting was chosen, the version when none was, and null without the mod. Since the label is built from the same setting, it is the neighbour most easily disturbed by accident. Finally, changing the setting and asking again after a second should give the new mode in the cause, which confirms that the label is rebuilt at each lookup and not fixed when the plug-in is first found.

@@ -38,10 +38,28 @@
     private const string LandingFormat = "{0} landing";
     private const string LateJoinFormat = "{0}, given on joining";
 
+    /// <summary>The mod's name with what is known of its mode behind it.</summary>
+    private const string LabelFormat = "{0} ({1})";
+
+    /// <summary>A setting shown as the mode without being called one: its key, then its value.</summary>
+    private const string SettingFormat = "{0}: {1}";
+
+    /// <summary>A cause is read in one line, so a longer key or value is cut to this many characters.</summary>
+    private const int DetailLength = 24;
+
+    private const string CutMark = "...";
+
     private static readonly string Marker = Squeeze(ModName);
 
     private PluginInfo _plugin;
     private ConfigEntryBase _mode;
+
+    /// <summary>
+    /// What the causes call the mod. Made at each lookup and not on each sample, so it trails a
+    /// change of mode by about LookupSeconds. Null when the mod is not loaded.
+    /// </summary>
+    private string _label;
+
     private bool _lookedUp;
     private float _lookedUpAt;
 
@@ -55,7 +73,7 @@
         {
             if (!Present()) return null;
             return _mode != null
-                ? Convert.ToString(_mode.BoxedValue, CultureInfo.InvariantCulture)
+                ? ValueOf(_mode)
                 : _plugin.Metadata.Version.ToString();
         }
     }
@@ -64,21 +82,21 @@
     public string EffectCause(Character character, Affliction.AfflictionType effect, bool lateJoiner)
     {
         if (!Present()) return null;
-        return lateJoiner ? string.Format(LateJoinFormat, ModName) : ModName;
+        return lateJoiner ? string.Format(LateJoinFormat, _label) : _label;
     }
 
-    public string MovementCause(Character character) => Present() ? ModName : null;
+    public string MovementCause(Character character) => Present() ? _label : null;
 
     /// <summary>A player moving or reviving themselves.</summary>
-    public string LandingCause(Character character) => Present() ? string.Format(LandingFormat, ModName) : null;
+    public string LandingCause(Character character) => Present() ? string.Format(LandingFormat, _label) : null;
 
     /// <summary>An item a player spawned out of nowhere.</summary>
-    public string SpawnCause(PhotonView view) => Present() ? ModName : null;
+    public string SpawnCause(PhotonView view) => Present() ? _label : null;
 
-    public string StaminaCause(Character character) => Present() ? ModName : null;
+    public string StaminaCause(Character character) => Present() ? _label : null;
 
     /// <summary>A status that stayed where it was after eating.</summary>
-    public string StatusCause(Character character, CharacterAfflictions.STATUSTYPE status) => Present() ? ModName : null;
+    public string StatusCause(Character character, CharacterAfflictions.STATUSTYPE status) => Present() ? _label : null;
 
     private bool Present()
     {
@@ -99,6 +117,7 @@
         var info = Chainloader.PluginInfos.Values.FirstOrDefault(found => Names(found.Metadata.GUID) || Names(found.Metadata.Name));
         _plugin = info == null || info.Instance == null ? null : info;
         _mode = _plugin == null ? null : ModeOf(_plugin.Instance.Config);
+        _label = _plugin == null ? null : LabelOf(_mode);
     }
 
     private static ConfigEntryBase ModeOf(ConfigFile config)
@@ -106,10 +125,39 @@
         var settings = new List<ConfigEntryBase>();
         foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> setting in config)
         {
-            if (setting.Key.Key.IndexOf(ModeKey, StringComparison.OrdinalIgnoreCase) >= 0) return setting.Value;
+            if (IsModeKey(setting.Key.Key)) return setting.Value;
             settings.Add(setting.Value);
         }
         return settings.Count == 1 ? settings[0] : null;
+    }
+
+    private static bool IsModeKey(string key) => key.IndexOf(ModeKey, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    private static string ValueOf(ConfigEntryBase setting) =>
+        Convert.ToString(setting.BoxedValue, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The mod's name with its mode in brackets; the name alone when there is no setting to show
+    /// or the setting is blank.
+    /// </summary>
+    private static string LabelOf(ConfigEntryBase mode)
+    {
+        if (mode == null) return ModName;
+        var value = ValueOf(mode);
+        if (string.IsNullOrWhiteSpace(value)) return ModName;
+
+        // The only setting need not be a mode. A bare "True" would say nothing, so its key goes first.
+        var key = mode.Definition.Key;
+        var detail = IsModeKey(key) ? Shorten(value) : string.Format(SettingFormat, Shorten(key), Shorten(value));
+        return string.Format(LabelFormat, ModName, detail);
+    }
+
+    /// <summary>The text on one line, each run of white space as one space, cut when too long.</summary>
+    private static string Shorten(string text)
+    {
+        // Without separators Split goes by white space, line breaks included.
+        var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= DetailLength ? line : line.Substring(0, DetailLength - CutMark.Length) + CutMark;
     }
 
     private static bool Names(string text) => text != null && Squeeze(text).Contains(Marker);
